The code that turns real-time status bytes into ASB bits repeats the same block for every status: test the byte, set the bit, otherwise clear it. Each block names the ASB bit twice, so a slip in one copy would leave a status stuck, and the mapping itself is hard to read. The function type 8 case also clears its bit once more before testing. Please simplify this so that each mapping is stated once and a bit is written only with its final value. The resulting ASB value must stay the same for every status byte.

The conversion takes a status byte from the printer and makes certain bits of m_iASB follow it. Every mapping is written as a full branch: test bData against a mask, set an ASB bit with an or, and in the else arm clear the same bit with the complement. There are six of these: one for function type 0, two for type 4, two for type 6 and one for type 8.

What varies between the six is only a pair of numbers, the mask tested in the byte and the bit driven in the ASB. For type 0 the pair is 0x08 and 0x40. For type 4 the pairs are 0x08 with 0x100 and 0x40 with 0x400. For type 6 they are 0x04 with 0x04 and 0x40 with 0x20, and for type 8 they are 0x60 with 0x20. Everything else is ceremony around those values.

The cost is more than length. Each ASB bit appears twice in its block, once to set and once to clear, and nothing ties the two together. If someone changes 0x400 in the setting arm and forgets the other, paper empty turns on and never turns off again. That compiles cleanly and only shows when a status goes away, which is the half of the behaviour people are least likely to try by hand.

The type 8 case shows how such copies drift. It clears 0x20 first, then tests the byte, then either sets 0x20 or clears it again. The leading clear contributes nothing to the result, because both arms of the branch already write the bit. A reader still has to stop and work out whether the extra statement has a purpose.

That leading clear does have one side effect. Take m_iASB at 0x20 and a type 8 byte of 0x40 with option command 2. Today the field goes to 0x00 and then back to 0x20, although the status has not changed. After the change it is written once, as 0x20. Whether another thread ever reads the field in that gap still has to be checked, but dropping the dip can only help such a reader.

I want one small private method that takes the byte, the mask and the ASB bit, and does the set-or-clear. Each mapping then becomes a single call with its two numbers side by side, and the bit is named once per mapping. The two arms live in one place, so setting and clearing can no longer disagree.

An alternative is a table of function type, option, mask and bit, walked by a loop. I decide against it. Types 0 and 8 act only for a particular option command, while types 4 and 6 have no such test around their mappings, so the table would need a way to say that an option does not matter. Six entries do not earn that machinery, and the switch already expresses the conditions clearly.

Another option is to clear all the bits of a function type first and then set the ones reported, which is roughly what type 8 begins to do. It is short, but it would spread the momentary clear to the paper bits as well: a near-end that persists would read as gone for an instant on each reply. Choosing between set and clear for each bit avoids that.

The mask needs care because of type 8, where 0x60 covers two bits. The present test is against zero, so either bit alone is enough, and the method has to keep that form rather than compare with the mask. With 0x20, 0x40 or 0x60 in the byte, ASB bit 0x20 ends up on in all three cases; with 0x00 it ends up off. I state this rule in the parameter comment, since the single-bit callers do not reveal it.

A paper example confirms the rest. Starting from m_iASB 0, a type 4 byte of 0x48 gives 0x100 and then 0x500 under the present branches. The two new calls do the same in the same order, near-end first and empty second. If the next byte is 0x08, near-end stays and 0x400 is cleared, leaving 0x100, again under both forms.

Type 6 matters because the two mappings can move in opposite directions within one byte. With m_iASB at 0x04 and a byte of 0x40, the present code clears 0x04 and then sets 0x20, ending at 0x20. The new calls run in that order with the same pairs and also end at 0x20. Types 6 and 8 both drive ASB bit 0x20, so the later reply wins; that is so today and I leave it alone.

The surrounding conditions stay where they are. The option command tests for types 0 and 8 still guard their calls, so a reply with another option changes nothing in those cases. The comments that explain the mappings remain true and stay beside the calls, including the one saying that near-end and empty use the values given to SetASB_RecNearEnd and SetASB_RecEnd.

The method can be private, since nothing outside this conversion needs it. A class derived from this one overrides the object setup and the device check, and it calls the printer function check and the setting decision; none of that touches the new method. The mask and bit parameters are int, which matches the literals used today, and the byte widens to int in the test just as it does now.

A test should pin the final value of m_iASB for each mapping from both starting states, bit off and bit on, with the device bit present and absent. It should include 0x20 and 0x40 separately for type 8, a type 6 byte that sets one status while clearing the other, and a check that unrelated ASB bits survive. Replies for types 0 and 8 with a different option command should leave the field untouched.

@@ -574,86 +574,60 @@
                     // m_iASB unchanged.
                     if (iOptionCommand == 1)
                     {
-                        if ((bData & 0x08) != 0)
-                        {
-                            // Device bit 0x08 maps to ASB bit 0x40. The bit is set or cleared on
-                            // every call, so it always tracks the latest reply.
-                            m_iASB |= 0x40;
-                        }
-                        else
-                        {
-                            m_iASB &= ~0x40;
-                        }
+                        // Device bit 0x08 maps to ASB bit 0x40. The bit is set or cleared on
+                        // every call, so it always tracks the latest reply.
+                        UpdateASBBit(bData, 0x08, 0x40);
                     }
                     break;
 
                 //Paper Sensor Status
                 case 4:
                     //Paper NearEnd
-                    if ((bData & 0x08) != 0)
-                    {
-                        // Near-end and empty map to 0x100 and 0x400, the same values given to
-                        // SetASB_RecNearEnd and SetASB_RecEnd.
-                        m_iASB |= 0x100;
-                    }
-                    else
-                    {
-                        m_iASB &= ~0x100;
-                    }
+                    // Near-end and empty map to 0x100 and 0x400, the same values given to
+                    // SetASB_RecNearEnd and SetASB_RecEnd.
+                    UpdateASBBit(bData, 0x08, 0x100);
 
                     //Paper Empty
-                    if ((bData & 0x40) != 0)
-                    {
-                        m_iASB |= 0x400;
-                    }
-                    else
-                    {
-                        m_iASB &= ~0x400;
-                    }
+                    UpdateASBBit(bData, 0x40, 0x400);
                     break;
 
                 case 6:
                     // Device bit 0x04 maps to ASB bit 0x04, and device bit 0x40 maps to ASB bit
                     // 0x20.
-                    if ((bData & 0x04) != 0)
-                    {
-                        m_iASB |= 0x04;
-                    }
-                    else
-                    {
-                        m_iASB &= ~0x04;
-                    }
-
-                    if ((bData & 0x40) != 0)
-                    {
-                        m_iASB |= 0x20;
-                    }
-                    else
-                    {
-                        m_iASB &= ~0x20;
-                    }
+                    UpdateASBBit(bData, 0x04, 0x04);
+                    UpdateASBBit(bData, 0x40, 0x20);
                     break;
 
                 case 8:
                     if (iOptionCommand == 2)
                     {
                         //Buzzer Status
-                        m_iASB &= ~0x20;
                         // Any bit in 0x60 sets ASB bit 0x20.
-                        if ((bData & 0x60) != 0)
-                        {
-                            m_iASB |= 0x20;
-                        }
-                        else
-                        {
-                            m_iASB &= ~0x20;
-                        }
+                        UpdateASBBit(bData, 0x60, 0x20);
                     }
                     break;
                 default:
                     // Other function types keep the base mapping.
                     base.ConvRealtimeStatusToASB(iFunctionType, iOptionCommand, bData);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Makes a bit of the ASB follow the real time status data.
+        /// </summary>
+        /// <param name="bData">Real time status data received from the printer.</param>
+        /// <param name="iDataMask">Bits of the data to test. Any one of them being on is enough.</param>
+        /// <param name="iASBBit">Bit of the ASB that is set or cleared.</param>
+        private void UpdateASBBit(byte bData, int iDataMask, int iASBBit)
+        {
+            if ((bData & iDataMask) != 0)
+            {
+                m_iASB |= iASBBit;
+            }
+            else
+            {
+                m_iASB &= ~iASBBit;
             }
         }
 
